The scope-selection middleware is attached to every service in the container, although it only does anything for windows, other visuals and context consumers. Each resolve of an ordinary service, such as a view model or a handler, therefore pays for an extra pipeline step and several type checks that always come out negative. Resolves happen in large numbers while views are built, so this cost should go. Services that need no Avalonia context should resolve without this overhead. Windows, visuals and context consumers must keep their current behaviour, including the scope change, the thread check and the order of context pushes.

ProvideMiddleware currently ignores its service argument and calls pipelineBuilder.Use unconditionally, so OnSelectScope ends up in the pipeline of every service. The decision whether there is anything to do is then made inside OnSelectScope, on each request. It tests whether context.Service is a TypedService, then whether the service type is assignable to Window, then to Visual, then to IContextConsumer. For most services all of those assignability checks fail, and the handler simply calls continuePipeline.

None of these answers can change between two requests for the same service, because they depend only on the service type. Autofac asks a middleware source for its contribution when it builds the pipeline for a service, not on each request, and it passes that service in. ProvideMiddleware is therefore the natural place to decide, and a service that needs nothing can end up with no middleware from this source at all.

Take a resolve of ICadEnvironment through AvaloniaContext.Current, which AboutWindow does. Today the request enters OnSelectScope, matches TypedService, gets false from the Window, Visual and IContextConsumer checks, and continues. With the new code those three checks run while the pipeline is built, Use is never called, and later requests do not pass through this handler. For PanoramaReplaceWindow, the Window check is true at build time, so its middleware changes the scope, pushes the context and continues, with no type check per request.

I considered a dictionary from service type to a precomputed answer, read inside OnSelectScope. It would replace the assignability checks with a lookup, but it would keep the extra pipeline step for every service and add shared state that has to be thread-safe. Returning early from ProvideMiddleware removes the step itself and needs no state beyond what the pipeline already holds.

Two kinds of service still need middleware, and they differ only in the scope change. I give windows one delegate that calls ChangeScope first, and I give other visuals and context consumers a shorter one. Both go through a shared PushContext, which holds the VerifyAccess call, the push and the RequestCompleting subscription. The order for a window matters: ChangeScope has to run before PushContext, so that the pushed context wraps a request whose activation scope is already the window scope. Keeping both steps in one delegate makes that order explicit. Two separate StartOfPhase registrations would make it depend on insertion order instead.

The window delegate now uses the typedService captured from ProvideMiddleware rather than one matched from context.Service. A request runs the pipeline built for its own service, so the two should describe the same type. Services that are not a TypedService, such as keyed ones, fall through OnSelectScope untouched today, and the early return gives them the same result without a handler. Because Window is itself a Visual, the else branch loses nothing: a window still gets its context pushed, exactly once. The phase and the insertion mode also stay as they are for the services that keep the middleware.

Thread behaviour needs the same care. An ordinary service can be resolved off the UI thread as far as this middleware is concerned, because VerifyAccess sits behind the Visual and IContextConsumer condition. That remains true, and VerifyAccess must not move into ProvideMiddleware, since a pipeline may well be built on another thread. OnRequestCompleting still pops one entry for each push, because the subscription stays next to the push in PushContext. Its comment names OnSelectScope, which no longer exists, so it has to point to PushContext.

Tests should pin the observable behaviour rather than timings. Resolving a plain service leaves Current as it was and works away from the UI thread, while resolving a visual or a context consumer there still fails in VerifyAccess. Inside a window's constructor, Current should begin child scopes from the window's own scope, and after the resolve the previous context should be back on top. A nested case, with a visual resolved inside a window, would also confirm that pushes and pops still pair up.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-thread stack of Autofac component contexts so that code running during a resolve can
  * reach the resolve in progress through Current. The module seeds the stack with the root scope
- * when the container is built. Scope-selection middleware then pushes a context for each Visual or
- * IContextConsumer being resolved and pops it when that request completes. Resolving a Window also
+ * when the container is built. Scope-selection middleware, attached only to Visual and
+ * IContextConsumer services, then pushes a context for each such request and pops it when that
+ * request completes; other services resolve without the middleware. Resolving a Window also
  * moves the request into a new child lifetime scope that holds per-window registrations. That
  * scope is stored on the window and disposed when the window closes.
  */
@@ -158,20 +159,19 @@
         }
 
         /// <summary>
-        /// Added for every service at the start of ScopeSelection, so it runs before the scope for
-        /// the request is chosen.
+        /// Checks the service type once, while the pipeline is built, so services that need no
+        /// context get no middleware. Where it is added, it goes at the start of ScopeSelection and
+        /// runs before the scope for the request is chosen.
         /// </summary>
         public void ProvideMiddleware(Service service, IComponentRegistryServices availableServices,
-            IResolvePipelineBuilder pipelineBuilder) =>
-            pipelineBuilder.Use(PipelinePhase.ScopeSelection, MiddlewareInsertionMode.StartOfPhase,
-                OnSelectScope);
-
-        private static void OnSelectScope(ResolveRequestContext context,
-            Action<ResolveRequestContext> continuePipeline)
-        {
-            if (context.Service is TypedService typedService)
-            {
-                if (typedService.ServiceType.IsAssignableTo<Window>())
+            IResolvePipelineBuilder pipelineBuilder)
+        {
+            if (service is not TypedService typedService) return;
+
+            if (typedService.ServiceType.IsAssignableTo<Window>())
+            {
+                pipelineBuilder.Use(PipelinePhase.ScopeSelection, MiddlewareInsertionMode.StartOfPhase,
+                    (context, continuePipeline) =>
                 {
                     // The child scope is tagged with the service description, and its
                     // registrations apply to this window and everything resolved inside it.
@@ -208,30 +208,38 @@
                                 throw new InvalidOperationException(
                                     "Storage provider is not yet available. Use a Func<IStorageProvider> or Lazy<IStorageProvider> to defer resolve until after the window is fully constructed."));
                         }));
-                }
-
-                // A Window is also a Visual, and ChangeScope has already run, so the context
-                // pushed for a window wraps a request whose activation scope is the new window
-                // scope.
-                if (typedService.ServiceType.IsAssignableTo<Visual>() ||
-                    typedService.ServiceType.IsAssignableTo<IContextConsumer>())
+                    // ChangeScope has already run, so the context pushed for a window wraps a
+                    // request whose activation scope is the new window scope.
+                    PushContext(context);
+                    continuePipeline(context);
+                });
+            }
+            else if (typedService.ServiceType.IsAssignableTo<Visual>() ||
+                     typedService.ServiceType.IsAssignableTo<IContextConsumer>())
+            {
+                pipelineBuilder.Use(PipelinePhase.ScopeSelection, MiddlewareInsertionMode.StartOfPhase,
+                    (context, continuePipeline) =>
                 {
-                    // The stack is thread-local, so pushing from another thread would touch a
-                    // different stack or throw.
-                    Dispatcher.UIThread.VerifyAccess();
-                    ContextStack.Push(new AvaloniaComponentContext(context));
-                    // The matching pop happens in OnRequestCompleting; nested resolves complete
-                    // first, which keeps the pushes and pops in last-in, first-out order.
-                    context.RequestCompleting += OnRequestCompleting;
-                }
-            }
-
-            continuePipeline(context);
+                    PushContext(context);
+                    continuePipeline(context);
+                });
+            }
+        }
+
+        private static void PushContext(ResolveRequestContext context)
+        {
+            // The stack is thread-local, so pushing from another thread would touch a
+            // different stack or throw.
+            Dispatcher.UIThread.VerifyAccess();
+            ContextStack.Push(new AvaloniaComponentContext(context));
+            // The matching pop happens in OnRequestCompleting; nested resolves complete
+            // first, which keeps the pushes and pops in last-in, first-out order.
+            context.RequestCompleting += OnRequestCompleting;
         }
 
         private static void OnRequestCompleting(object? sender, ResolveRequestCompletingEventArgs e)
         {
-            // Removes the entry pushed for this request in OnSelectScope.
+            // Removes the entry pushed for this request in PushContext.
             ContextStack.Pop();
             // NewInstanceActivated is checked so that an instance reused from a shared scope does
             // not get a second scope container.
